The menu test redirects the console to capture the store link but never gives it back. Every later test then prints into a writer nobody reads. Separately, the static quit flag is cleared only inside that one test. If a check fails while quit is set, or another test ever sets it, Run stops showing frames in every following test. Each test should start with the console and quit state it expects.

The menu test calls Console.SetOut with a StringWriter so it can see what OpenURL prints after the store click. It never restores the previous writer. Because the tests share the engine's static state and run one at a time in this class, everything printed after that point goes into a StringWriter that is thrown away. That includes further OpenURL calls, anything Program.Run writes, and probably the engine's own messages. Output then depends on whether the menu test happened to run first. The capture also stays active for the quit and start clicks, which it was never meant to cover.

The quit flag has the same kind of leak. The test sets Application.quit back to false only after Assert.True(Application.quit) passes. Its own comment says Run stops showing frames once quit is set. Suppose a click before that point lands on the quit button by mistake, or an assertion between the quit click and the reset fails. Then quit stays true, and every later Go plays its commands without frames. The later tests fail for reasons unrelated to what they check.

For the console, I want the capture to wrap only the store click. I will keep the old writer from Console.Out and put it back in a finally block, so a throw inside Play cannot skip the restore. The assertion on the captured text moves after the restore. The StringWriter still holds what was written, so Assert.Contains sees the same string. For quit, resetting it at the top of Go is better than adding a try/finally in the menu test alone. Go is the one place every test passes through, so no test can inherit a set quit flag, whichever test left it. Setting it before Program.Setup is harmless even if Setup already clears it. The reset in the menu test stays, because the test goes on clicking in the same scene without calling Go again, and its comment remains true.

Here is an example. The menu test runs first, and TwinGun runs after it and prints something through Program. Today that print goes into the menu test's StringWriter. With the change, the console is back to its original writer before the quit click, so TwinGun prints to the real console. Another example: a failing check leaves quit true before the next Go("scene1", …, "wait 0.1", …). Today "wait 0.1" shows no frames, and the bullet counts come out zero. With the reset at the top of Go, the frames run as they do in isolation.

Nothing else in the file reads Console output, and no other test sets quit, so no other checks change. The menu test's own assertions stay exactly as they are. Only the window of the capture narrows to the store click. Time.time set by the twin-gun test is a separate matter and is left alone here.

@@ -9,6 +9,9 @@
 public class GameTests {
 	// Loads the level, with no script of the last one left, and fresh PlayerPrefs (key=value lines), then plays the host's commands.
 	static void Go(string level, string prefs, params string[] commands) {
+		// quit is static, and Run shows no frames once it is set, so a test that stopped between
+		// setting and clearing it would stall every later one. Each load starts with it clear.
+		Application.quit = false;
 		// Each call writes a new temp file, and PlayerPrefs reads the variable on every call, so
 		// no prefs carry over between tests or Go calls.
 		var path = Path.GetTempFileName();
@@ -37,10 +40,17 @@
 		Assert.True(Drawn("max. Kill:7"));
 		Play("click 300 260");
 		Assert.True(Drawn("Records") && Drawn("Quit the game"));
-		// OpenURL only prints, so the output is captured to see the link.
+		// OpenURL only prints, so the output is captured to see the link. The console is given
+		// back right after the click, even if it throws, so later clicks and tests print where
+		// they should.
+		var console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Play("click 450 230");
+		try {
+			Play("click 450 230");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("open https://play.google.com/store/apps/details", output.ToString());
 		Play("click 650 230");
 		Assert.True(Application.quit);
